Once somebody edits the ordered, enquired or requested quantity or the ROB on an order line, the old figure is gone. Nothing says the line differs from what was loaded, and there is no way back short of reloading. The screen also lags: the higher, lower and equal indicators do not follow a change of the enquired quantity. We want each line to tell which quantities have been edited, let the user undo those edits in one action, and let saving code make the current figures the new starting point. Indicators and listeners must follow every change, including the undo.

The line lets four quantities be changed: Qty, ROB, ENQ and QuantityRequested. Qty and ROB write straight through to the entity, in RodQuantityOrdered and RodRob, while ENQ and QuantityRequested live in fields of the wrapper. In all four cases the setter overwrites the only copy it works with. Nothing in these setters remembers what was there before, so neither the user nor the program can tell an edited line from an untouched one.

The entity is no help as a reference point. For Qty and ROB it holds the edited value as soon as the setter runs. For ENQ it probably still holds the loaded figure, since the constructor comment says later edits are not written back, but that is a side effect of one property and not something to build an undo on. I need the wrapper to keep its own starting values for all four.

The second problem sits in the notifications, and an undo would make it much more visible. The ENQ setter raises only ENQ, and its own comment admits that bindings to IsQtyHigher, IsQtyLower and AreQuantitiesEqual refresh only on a Qty change. Even that is generous: the Qty setter raises IsQtyHigher and IsQtyLower but not AreQuantitiesEqual, and AreQuantitiesEqual compares ENQ with QuantityRequested. The Qty setter also never raises Qty itself. That goes unnoticed while the user types into the bound box, but a value restored from code would leave the old text standing there.

Take a line loaded with Qty 5 and ENQ 5, where the user types 8 into Qty. Today RodQuantityOrdered becomes 8, the two comparison flags are raised, QtyChanged fires, and the 5 is lost. With the new lines the same input does all of that, and also raises Qty, QuantityOrdered, IsQtyEdited and HasQuantityEdits before QtyChanged fires. The 5 stays in _baselineQty, so undoing puts RodQuantityOrdered back to 5 and QtyChanged fires once more.

Now take the same line with Qty at 8 and set ENQ to 10. Today only ENQ is announced, so a view that showed the ordered quantity as higher keeps showing it although 8 is below 10. With the new lines the ENQ setter announces both comparison flags and AreQuantitiesEqual as well, and the view reads them again.

I take the snapshot at the end of each constructor, after the constructor has filled its own values. The one with the component copies the requested quantity and the other leaves it null, so the snapshot has to be whatever the wrapper holds at that moment and not a fresh read of the entity. If I took RodQuantityRequested from the entity in both, a line built through the shorter constructor would claim an edited requested quantity from the start. The setters do run before the snapshot exists, but they only raise notifications on an object that nobody can have subscribed to yet.

I considered cloning the whole entity and comparing against the clone. That would need a copy operation I have no evidence for, it would keep a second object per line, and it would still miss ENQ and QuantityRequested, which live in the wrapper. Four nullable integers are smaller and exact. I also considered setting a flag inside the setters, but a flag stays on when the user types 8 and then types 5 again. Comparing the current value with the starting value gives the right answer in that case.

The comparison uses the nullable inequality operator. Null against null is not an edit, null against 0 is one, and 5 against null is one. That matters because an empty box and a zero are different statements on an order, and it matches the way the Qty setter already treats two nulls as the same.

The undo goes through the public setters and not through the fields and the entity. That way every notification a normal edit produces is produced again, and there is no second list of names to keep in step. Qty goes last on purpose: its setter is the one that calls QtyChanged, and a listener reacting to it should find the other three quantities already restored. The supplier quote line subscribes to QtyChanged and copies Qty into its own Quantity, so it gets the restored figure without any change there.

If nothing has been edited, the undo returns at once. ROB and ENQ raise their notification even for an unchanged value, so without that early return an idle undo would cause needless refreshes. When only Qty differs, ROB and ENQ are still assigned the value they already have, which costs a few redundant notifications and nothing else. I accept that in exchange for four plain assignments.

The view needs a command, so I add one built lazily like the command for the part detail, with HasQuantityEdits deciding whether it can run. A command with a condition needs to be told when the condition may have changed, so the helper that raises HasQuantityEdits also tells the command if it has been created. Cleanup then drops it along with the existing one, and I reword the summary there because it speaks of a single command.

Saving is the remaining case. If the line stays on screen after a save, the starting values are out of date, and an undo would bring back figures from before the save. So there has to be a public way to accept the current quantities, which takes a new snapshot and refreshes all the edited flags. The code that saves lines lives elsewhere and will have to call it; until it does, the line goes on reporting the edits as open. Code that writes RodQuantityOrdered on the entity directly would also show up as an edit without a notification, and whether anyone does that still has to be checked.

For existing callers the values and setters keep their meaning. What they can notice is more property notifications: Qty and QuantityOrdered on a changed Qty, the comparison flags on ENQ, AreQuantitiesEqual on ENQ and QuantityRequested, and the new edited flags on all four. QtyChanged still fires only when Qty really changes, and still after the flags have been raised.

Tests should pin down that a line from either constructor starts without edits, also when the requested quantity is null. Changing 5 to 8 and back to 5 must end with HasQuantityEdits false. Undo after changing all four must restore each value, fire QtyChanged once, and show the restored ENQ inside that callback. Accepting at 8 and then undoing a later 9 must give 8. Last, setting ENQ alone must raise IsQtyHigher, IsQtyLower and AreQuantitiesEqual, and the command must switch between enabled and disabled along with the edits.

@@ -58,6 +58,31 @@
         private RelayCommand<string> _getVesselPartDetailCommand;
 
         /// <summary>
+        /// The _revert quantity edits command.
+        /// </summary>
+        private RelayCommand _revertQuantityEditsCommand;
+
+        /// <summary>
+        /// The _baseline qty.
+        /// </summary>
+        private int? _baselineQty;
+
+        /// <summary>
+        /// The _baseline rob.
+        /// </summary>
+        private int? _baselineRob;
+
+        /// <summary>
+        /// The _baseline enq.
+        /// </summary>
+        private int? _baselineEnq;
+
+        /// <summary>
+        /// The _baseline quantity requested.
+        /// </summary>
+        private int? _baselineQuantityRequested;
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         public string Id
@@ -156,6 +181,8 @@
                 // Writes through to the entity and always raises the notification, even when the
                 // value is unchanged.
                 this.RaisePropertyChanged(() => ROB);
+                this.RaisePropertyChanged(() => IsROBEdited);
+                this.RaiseQuantityEditsChanged();
             }
         }
 
@@ -172,6 +199,9 @@
             set
             {
                 this.Set(() => QuantityRequested, ref this._quantityRequested, value);
+                this.RaisePropertyChanged(() => AreQuantitiesEqual);
+                this.RaisePropertyChanged(() => IsQuantityRequestedEdited);
+                this.RaiseQuantityEditsChanged();
             }
         }
 
@@ -184,10 +214,13 @@
 
             set
             {
-                // Changing ENQ does not raise IsQtyHigher, IsQtyLower or AreQuantitiesEqual, so
-                // bindings to those only refresh on a Qty change.
+                // ENQ is one side of every comparison flag, so all of them are raised with it.
                 this._enq = value;
                 this.RaisePropertyChanged(() => ENQ);
+                this.RaiseQtyComparisonChanged();
+                this.RaisePropertyChanged(() => AreQuantitiesEqual);
+                this.RaisePropertyChanged(() => IsENQEdited);
+                this.RaiseQuantityEditsChanged();
             }
         }
 
@@ -260,10 +293,14 @@
                 if (!object.Equals(this.Entity.RodQuantityOrdered, value))
                 {
                     this.Entity.RodQuantityOrdered = value;
-                    // The comparison flags are raised before QtyChanged so listeners see the new
-                    // flags.
-                    this.RaisePropertyChanged(() => IsQtyHigher);
-                    this.RaisePropertyChanged(() => IsQtyLower);
+                    // Qty and QuantityOrdered read the same entity value, so both are raised.
+                    this.RaisePropertyChanged(() => Qty);
+                    this.RaisePropertyChanged(() => QuantityOrdered);
+                    // The comparison and edit flags are raised before QtyChanged so listeners see
+                    // the new flags.
+                    this.RaiseQtyComparisonChanged();
+                    this.RaisePropertyChanged(() => IsQtyEdited);
+                    this.RaiseQuantityEditsChanged();
                     this.RaiseQtyChanged();
                 }
             }
@@ -280,6 +317,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises the flags that compare the qty with the enq.
+        /// </summary>
+        private void RaiseQtyComparisonChanged()
+        {
+            this.RaisePropertyChanged(() => IsQtyHigher);
+            this.RaisePropertyChanged(() => IsQtyLower);
+        }
+
+        /// <summary>
+        /// Raises the overall edit flag and refreshes the command that depends on it.
+        /// </summary>
+        private void RaiseQuantityEditsChanged()
+        {
+            this.RaisePropertyChanged(() => HasQuantityEdits);
+
+            // The command is created on first use, so there may be nothing to refresh yet.
+            if (this._revertQuantityEditsCommand != null)
+            {
+                this._revertQuantityEditsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the vessel particular.
@@ -392,6 +452,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the qty differs from its starting value.
+        /// </summary>
+        public bool IsQtyEdited
+        {
+            // Two nulls count as unchanged, while null and 0 count as different. The same holds
+            // for the other edit flags.
+            get { return this.Qty != this._baselineQty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rob differs from its starting value.
+        /// </summary>
+        public bool IsROBEdited
+        {
+            get { return this.ROB != this._baselineRob; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the enq differs from its starting value.
+        /// </summary>
+        public bool IsENQEdited
+        {
+            get { return this.ENQ != this._baselineEnq; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the quantity requested differs from its starting value.
+        /// </summary>
+        public bool IsQuantityRequestedEdited
+        {
+            get { return this.QuantityRequested != this._baselineQuantityRequested; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any quantity of the line differs from its starting value.
+        /// </summary>
+        public bool HasQuantityEdits
+        {
+            get
+            {
+                return this.IsQtyEdited
+                    || this.IsROBEdited
+                    || this.IsENQEdited
+                    || this.IsQuantityRequestedEdited;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the part detail.
         /// </summary>
         public PartDetailViewModel PartDetail
@@ -415,6 +523,18 @@
             // Yields false when the entity or inventory is missing, but may pass through a null
             // from the inventory itself.
             get { return this.Entity != null && this.Entity.VesInventory != null ? this.Entity.VesInventory.VivCertificateRequired : false; }
+        }
+
+        /// <summary>
+        /// Gets the revert quantity edits command. It can only run while the line has edits.
+        /// </summary>
+        public RelayCommand RevertQuantityEditsCommand
+        {
+            get
+            {
+                return this._revertQuantityEditsCommand
+                    ?? (this._revertQuantityEditsCommand = new RelayCommand(this.RevertQuantityEdits, this.CanRevertQuantityEdits));
+            }
         }
 
         /// <summary>
@@ -440,6 +560,7 @@
             // ENQ is copied once from the entity; later edits stay in the wrapper and are not
             // written back.
             this.ENQ = this.Entity.RodQuantityEnquired;
+            this.CaptureQuantityBaseline();
         }
 
         /// <summary>
@@ -462,6 +583,7 @@
             // QuantityRequested null.
             this.QuantityRequested = this.Entity.RodQuantityRequested;
             this.ENQ = this.Entity.RodQuantityEnquired;
+            this.CaptureQuantityBaseline();
         }
 
         /// <summary>
@@ -512,7 +634,64 @@
         }
 
         /// <summary>
-        /// Releases the part detail, command, callback and vessel part before the base class
+        /// Makes the current quantities the new starting values, for example after the line has
+        /// been saved.
+        /// </summary>
+        public void AcceptQuantityEdits()
+        {
+            this.CaptureQuantityBaseline();
+
+            this.RaisePropertyChanged(() => IsQtyEdited);
+            this.RaisePropertyChanged(() => IsROBEdited);
+            this.RaisePropertyChanged(() => IsENQEdited);
+            this.RaisePropertyChanged(() => IsQuantityRequestedEdited);
+            this.RaiseQuantityEditsChanged();
+        }
+
+        /// <summary>
+        /// Puts every quantity of the line back to its starting value.
+        /// </summary>
+        public void RevertQuantityEdits()
+        {
+            if (!this.HasQuantityEdits)
+            {
+                return;
+            }
+
+            // The setters are used so that bindings are notified as for any other edit. Qty goes
+            // last because it calls QtyChanged, whose listeners then find the rest restored.
+            this.ROB = this._baselineRob;
+            this.QuantityRequested = this._baselineQuantityRequested;
+            this.ENQ = this._baselineEnq;
+            this.Qty = this._baselineQty;
+        }
+
+        /// <summary>
+        /// Tells whether there is any quantity edit to revert.
+        /// </summary>
+        /// <returns>
+        /// True when at least one quantity differs from its starting value.
+        /// </returns>
+        private bool CanRevertQuantityEdits()
+        {
+            return this.HasQuantityEdits;
+        }
+
+        /// <summary>
+        /// Remembers the current quantities as the starting values for the edit flags.
+        /// </summary>
+        private void CaptureQuantityBaseline()
+        {
+            // Taken from the wrapper and not from the entity, because ENQ and QuantityRequested
+            // are held here and may differ from the entity.
+            this._baselineQty = this.Qty;
+            this._baselineRob = this.ROB;
+            this._baselineEnq = this.ENQ;
+            this._baselineQuantityRequested = this.QuantityRequested;
+        }
+
+        /// <summary>
+        /// Releases the part detail, commands, callback and vessel part before the base class
         /// cleanup.
         /// </summary>
         public override void Cleanup()
@@ -528,6 +707,11 @@
                 this._getVesselPartDetailCommand = null;
             }
 
+            if (this._revertQuantityEditsCommand != null)
+            {
+                this._revertQuantityEditsCommand = null;
+            }
+
             if (this.QtyChanged != null)
             {
                 this.QtyChanged = null;
